Importing fiscal years only ever adds rows. When an incoming year has an id that is already stored, it is ignored, so a later correction to its order, code, terminal series flag or deleted flag never arrives, and the import still reports success.

An incoming year that was updated later than the stored one should bring those values, and its update time, user and location, into the stored row. Optional values it leaves out, and the creation audit data, stay as stored. Years that are not newer, or carry no update time, are still skipped silently. A failed creation must still leave the whole batch unwritten.

The handler asks the repository whether each dto.Id exists and only does work when the answer is no. There is no branch for the other case, and the comment above the check states it outright: existing ids are skipped without error. That makes a repeated batch harmless, but it also means the import can create a fiscal year and never correct it. The caller gets Result.Success() either way, so nothing signals that a changed Code or IsDeleted went nowhere.

Take a stored year with Code "FY24" and UpdatedAt of 1 March 2024, and an incoming DTO with the same id, Code "2024-A" and UpdatedAt of 10 May 2024. Today exists is true, the body is passed over, and the row keeps "FY24". With the new behaviour the DTO is set aside, its May timestamp is found to be later than the March one, and the row ends up with "2024-A" and the May timestamp. Sending that batch again compares May with May, which is not later, so nothing is assigned.

The rule needs a notion of newer, because overwriting on every match would let an old batch undo a more recent change. The DTO already carries a nullable UpdatedAt and the entity has the matching property, so comparing the two is the natural guard. A DTO without UpdatedAt gives no evidence that it is newer, so I leave it skipped as it is today. Substituting the current time, as creation does, would make every undated DTO win, which is the wrong default for a row that already holds data.

Timing matters as much as the rule. The header promises that a creation failure returns early with nothing from the batch written. If I changed tracked entities inside the loop, a later failure would skip the save but leave modified entities in the context, and any other save on that same context could write them. So the loop only collects the DTOs whose ids exist, and they are applied once every creation has succeeded, just before AddRangeAsync. The single SaveChangesAsync then covers both new and refreshed years.

For loading the row I use FindAsync on the FiscalYears set the handler already writes to. It returns a tracked entity, so plain assignments are enough for the save to pick them up. It assumes Id alone is the primary key, which is probably so but should be checked against the mapping. If FindAsync returns nothing, for instance because a query filter hides the row, the DTO is skipped, which is today's result. Should such a filter hide deleted years, the import would not restore them, and that also has to be checked.

Order, Code, SeriesForEachTerminal and IsDeleted mean the same thing for a new and an existing year, so one small method assigns them in both cases. The fallback for a missing Order already reads from the entity, so it keeps the value given at creation for a new year and the stored value for an old one. The audit fields differ. Creation falls back to Guid.Empty for missing users and locations, whereas a refresh should keep the stored UpdatedBy and UpdatedWhere. The creation audit fields are not touched at all on a refresh.

If one batch holds two DTOs for the same existing id, the second lookup returns the instance the first one has already changed, and the comparison runs against its new UpdatedAt. The latest version therefore wins whichever order they arrive in. One limit remains: DateTime comparison ignores the kind, and creation falls back to the server's local time, so a sender using UTC can be off by the offset against rows stored that way. Changing that fallback is a separate decision.

Tests should pin down a later DTO changing all four values and the update audit fields, equal, earlier and missing timestamps changing nothing, and missing Order, UpdatedBy and UpdatedWhere keeping what is stored. The most important one mixes a newer DTO for an existing year with a DTO whose creation fails, and asserts both the failure result and that the existing entity is unmodified in the context.

@@ -3,7 +3,8 @@
  * repository is built through FiscalYear.CreateAsync, so domain creation rules apply, and then
  * overwritten with the DTO's id, code, flags and audit fields. Entities are only collected in
  * memory and are added and saved together after the loop, so a creation failure returns early with
- * nothing from the batch written.
+ * nothing from the batch written. DTOs whose Id already exists refresh the stored fiscal year in
+ * that same save, but only when their UpdatedAt is later than the stored one.
  */
 using FastEndpoints;
 using GardaRix.Domain.Entities;
@@ -22,11 +23,12 @@
     public async Task<Result> ExecuteAsync(ImportFiscalYearsCommand command, CancellationToken cancellationToken = default)
     {
         var importedFiscalYears = new List<FiscalYear>(command.FiscalYears.Count);
+        var existingFiscalYears = new List<ImportFiscalYearDto>();
 
         foreach (ImportFiscalYearDto dto in command.FiscalYears)
         {
-            // Ids that already exist are skipped without error, so sending the same batch again
-            // adds nothing new.
+            // Ids that already exist are set aside and refreshed after the loop, so a creation
+            // failure further on leaves the stored fiscal years untouched.
             bool exists = await _repository.ExistsAsync(dto.Id, cancellationToken);
             if (!exists)
             {
@@ -42,10 +44,7 @@
                 // Replaces the id assigned during creation, so imported rows keep the identifiers
                 // sent by the caller.
                 syncAccountingConfiguration.Id = dto.Id;
-                syncAccountingConfiguration.Order = dto.Order ?? syncAccountingConfiguration.Order;
-                syncAccountingConfiguration.Code = dto.Code;
-                syncAccountingConfiguration.SeriesForEachTerminal = dto.SeriesForEachTerminal;
-                syncAccountingConfiguration.IsDeleted = dto.IsDeleted;
+                ApplyImportedValues(syncAccountingConfiguration, dto);
                 // Missing timestamps fall back to the server's local time, and missing user and
                 // location ids below fall back to Guid.Empty.
                 syncAccountingConfiguration.CreatedAt = dto.CreatedAt ?? DateTime.Now;
@@ -57,6 +56,15 @@
 
                 importedFiscalYears.Add(syncAccountingConfiguration);
             }
+            else
+            {
+                existingFiscalYears.Add(dto);
+            }
+        }
+
+        foreach (ImportFiscalYearDto dto in existingFiscalYears)
+        {
+            await RefreshExistingAsync(dto, cancellationToken);
         }
 
         await _database.FiscalYears.AddRangeAsync(importedFiscalYears, cancellationToken);
@@ -64,4 +72,29 @@
 
         return Result.Success();
     }
+
+    private async Task RefreshExistingAsync(ImportFiscalYearDto dto, CancellationToken cancellationToken)
+    {
+        FiscalYear? existing = await _database.FiscalYears.FindAsync([dto.Id], cancellationToken);
+
+        // Without a later timestamp the DTO is not known to be newer, so the stored values win and
+        // sending the same batch again changes nothing.
+        if (existing is null || dto.UpdatedAt is null || dto.UpdatedAt <= existing.UpdatedAt)
+        {
+            return;
+        }
+
+        ApplyImportedValues(existing, dto);
+        existing.UpdatedAt = dto.UpdatedAt.Value;
+        existing.UpdatedBy = dto.UpdatedBy ?? existing.UpdatedBy;
+        existing.UpdatedWhere = dto.UpdatedWhere ?? existing.UpdatedWhere;
+    }
+
+    private static void ApplyImportedValues(FiscalYear fiscalYear, ImportFiscalYearDto dto)
+    {
+        fiscalYear.Order = dto.Order ?? fiscalYear.Order;
+        fiscalYear.Code = dto.Code;
+        fiscalYear.SeriesForEachTerminal = dto.SeriesForEachTerminal;
+        fiscalYear.IsDeleted = dto.IsDeleted;
+    }
 }
